A press that turns into a drag still counts as a full click if the button comes up quickly over the same object. A fast flick-and-release can then act as a tap. Please add an opt-in option so that a dragged press never ends in a full click, and leave today's behaviour as the default.

At present, `SetClick` sets `_dragging` back to false on every button change, before it looks at the direction. On release, `full` depends on only two things: `_pressed == Target` and `Time.time - _clickDownTime <= ClickDuration`. `Update` sets `_dragging` once the pointer has turned more than `DragThreshold` degrees with the click held, and it calls `OnInteractDelta` on the pressed object while dragging. So an object can be dragged and then also get a full click, as long as the release comes within `ClickDuration` and the ray still lands on it. Example: `ClickDuration` is 0.25 and `DragThreshold` is 3. The user presses, turns 10 degrees in 0.1 s and releases over the same object. Today `full` is true. With the new option on, the object gets `SetClick(false, false, this)` instead.

I want this as a public bool field beside `DragThreshold`, in the same style as the other inspector tunables, with a default of false. The default keeps every current result, including what the tests and input listener get. I could lower `ClickDuration` instead, but that would also reject slow, still taps, which is a different thing. Tying the decision to the `_dragging` flag the class already tracks uses the same rule as the drag handling itself.

The catch is ordering: `_dragging = false` runs before the release branch. I need to capture its value in a local first, and then clear it as before. The release caused by `SetActive(false)` goes through the same path, so a drag cut short by deactivation is also not a full click when the option is on. That is consistent. The drag state is only set in `Update`, so a turn that happens entirely between two frames with no `Update` in between is not counted. That matches how dragging already works. The doc comment on `SetClick`, which defines a full click, has to mention the exception.

A test should press, rotate the pointer past `DragThreshold`, run one update and release at once. It should check that `full` is false with the option on and true with it off, and that an undragged quick tap stays full in both cases.

@@ -34,6 +34,10 @@
         /// Degrees the pointer must turn with the click held before the press becomes a drag.
         /// </summary>
         public float DragThreshold = 3f;
+        /// <summary>
+        /// When set, a press that turned into a drag never ends in a full click, however quick.
+        /// </summary>
+        public bool DragCancelsClick = false;
         /// <summary>
         /// Shown at the pointer for ZapDuration seconds by VisualZap.
         /// </summary>
@@ -177,7 +181,7 @@
 
         /// <summary>
         /// The click button went down or up. An up over the pressed object within ClickDuration of
-        /// the down is a full click.
+        /// the down is a full click, unless DragCancelsClick is set and the press became a drag.
         /// </summary>
         public void SetClick(bool down)
         {
@@ -186,6 +190,7 @@
                 return;
             }
             _clickDown = down;
+            bool wasDragging = _dragging;
             _dragging = false;
             if (down)
             {
@@ -201,7 +206,8 @@
             {
                 if (_pressed != null)
                 {
-                    bool full = _pressed == Target && Time.time - _clickDownTime <= ClickDuration;
+                    bool full = _pressed == Target && Time.time - _clickDownTime <= ClickDuration
+                        && !(DragCancelsClick && wasDragging);
                     _pressed.SetClick(false, full, this);
                 }
                 _pressed = null;
